Swiping through a long list on a full screen feels dead: the list follows the finger while it is down, but the moment the finger lifts, the list stops exactly where it is. A quick flick moves it only as far as the finger travelled, so reaching the bottom of a long list takes many short drags. The list should keep gliding after a swipe is let go and slow down smoothly. It should stop at either end, and a press should stop it. That press should not count as a tap on a row, although the X and Back buttons must still work. Designers should be able to turn the glide off and tune how quickly it slows.

Today, once dozvoljenSwipe is on and a drag has passed granica_za_klik, the drag branch sets the list's local y to pocetna_pozicija_liste plus the finger's vertical offset, clamped between 0 and the highest scroll. The highest scroll is the number of rows beyond vidljivihElemenata times razmakElemenata. When the mouse goes up, nothing more happens to the list. There is no notion of speed anywhere in the class. That is the cause of the abrupt stop: the list's position is a pure function of where the finger is, so when the finger is gone the position is frozen.

To glide, the class needs a speed that it measures while the finger drags and spends after the finger lifts. I will keep a private brzina_liste in list units per second. Two inspector fields control it: inercija, a bool that defaults to true so swiping lists get the glide, and usporenje, the rate at which the speed decays. The list Scene1 sets up with dozvoljenSwipe = true will therefore glide after this. The coins shop turns dozvoljenSwipe off, so it must never glide, and the glide step checks for that.

I measure the speed from the list's own movement rather than from the finger. In the drag branch I compute the new, clamped position and divide its difference from the current local y by Time.deltaTime. Measuring after the clamp means that dragging past an end gives no speed, because the list does not move there. A glide cannot start from a pull beyond the edge. Measuring the finger instead would need a second clamp check later and would report speed the list never had.

One frame is a poor estimate, so I smooth it with Mathf.Lerp toward the new measurement by half each frame. A finger that stops and rests before lifting then brings the speed down toward zero within a few frames. Lifting after a pause gives little or no glide, which is what people expect. Lifting in the middle of a flick keeps most of the recent speed.

There is a trap on the frame where the drag first passes granica_za_klik. Until then the list has not moved at all, and on that frame it jumps by the whole vertical offset since the press, which can be more than 0.3 units. Dividing that by one frame's time would report a burst of speed that never happened. So I only sample speed when the list was already being dragged on the previous frame. I capture that as !potencijalni_klik before the threshold check flips it. The first moving frame only places the list, and sampling starts on the next one.

After the release, a new branch at the end of Update runs while the finger is up and the speed is not zero. I put it in its own branch after the drag branch so the mouse-down and mouse-up frames stay as they are. Each frame it moves the list by speed times Time.deltaTime, clamps the result to the same range, and decays the speed by Mathf.Exp of minus usporenje times the frame time. I chose an exponential decay over subtracting a fixed amount because it does not depend on frame rate in shape, and it slows gently at the end. If the clamp cut the move, the list has hit an end, so the speed is set to zero and the glide does not press against the edge. Once the speed falls under a small granica_zaustavljanja of .05 units per second it is also zeroed, so the branch stops running.

The upper bound is now needed in two places, so I move the expression from the drag branch into a small Najvise method with the same arithmetic. The dragging behaviour stays identical.

A press on the list must stop a glide. In the mouse-down branch, when the ray hits something under this object, I note whether the list was gliding, and zero the speed. A press that only stops a moving list should not open a row the user was not aiming at. So in that case potencijalni_klik starts false, and the following release sends no ButtonClicked. With potencijalni_klik false and swiping on, the drag branch runs at once with an offset of zero, so the list stays where it was stopped rather than jumping. The X and Back buttons are different: they do not move with the list, and a user pressing them means it. So when the pressed button is one of those, a stopping press still counts as a tap. A small helper checks the two names with the same strings Dugme and Kliknuto_Dugme already use.

A press that misses this object does not touch the speed, and because prst_dole stays false the glide branch keeps running. That is fine: tapping elsewhere on the screen does not interfere with the list. The mouse-up branch needs no change. Its speed can only be non-zero if the drag branch measured it, which requires swiping to be on and the tap to be already cancelled.

The glide step also checks dozvoljenSwipe and inercija each frame. If either is turned off while the list glides, as the coins shop does with dozvoljenSwipe, the speed is dropped and the list stays where it is. It does not sit on a stale speed that would resume if swiping were turned back on.

Take an example with brojElemenata 20, vidljivihElemenata 8 and razmakElemenata 1, so the highest scroll is 12. Suppose a flick moves the list up 0.2 per frame at 0.02 seconds per frame for a few frames and then lifts at y 2. Under the present lines the list stays at 2. Under the new lines the smoothed speed is close to 10. With usporenje 4 the glide covers about 10 / 4, so 2.5 units, less the tail cut off under .05. That leaves the list near 4.5 after a little more than a second. In a second case the list is at 11.9 with speed 10. The next frame wants 12.1, the clamp gives 12, and the speed becomes zero on that frame.

I also update the header comment, which says the list simply stops at its ends. It now has to describe the glide, the press that stops it, and that such a press is no tap.

A test should pin down several things. A slow drag that rests before release leaves no noticeable glide. A flick keeps moving after release and never leaves the range from 0 to the highest scroll. A glide that reaches an end stops there with zero speed. A press during a glide stops the list without a ButtonClicked, but a press on XButton during a glide still sends XButtonClicked. With inercija off, or with dozvoljenSwipe off, releasing a drag leaves the list exactly where the finger left it, as today.

@@ -4,8 +4,11 @@
  * numbered buttons. A press and release on the same button sends ButtonClicked(n), where n is the
  * button's place in the list counted from 1 (a hidden button keeps its place). A button named
  * "XButton" or "BackButton" anywhere under this object sends XButtonClicked or BackButtonClicked
- * instead. With dozvoljenSwipe a drag moves the list up and down, and is then no tap. The list
- * shows vidljivihElemenata rows of brojElemenata, razmakElemenata apart, and stops at its ends.
+ * instead. With dozvoljenSwipe a drag moves the list up and down, and is then no tap. With inercija
+ * the list keeps gliding after a drag is let go and slows down by usporenje; a press on this object
+ * stops the glide, and such a press is no tap on a row (X and Back still work). The list shows
+ * vidljivihElemenata rows of brojElemenata, razmakElemenata apart, and stops at its ends, where a
+ * glide also ends.
  */
 using UnityEngine;
 
@@ -15,14 +18,18 @@
 	public int brojElemenata;
 	public int vidljivihElemenata = 8;
 	public float razmakElemenata = 1f;
+	public bool inercija = true;
+	public float usporenje = 4f;
 
 	private float granica_za_klik = .3f;
+	private float granica_zaustavljanja = .05f;
 
 	private Transform pritisnuto_dugme;
 	private bool prst_dole;
 	private bool potencijalni_klik;
 	private Vector3 pocetna_pozicija_misa;
 	private float pocetna_pozicija_liste;
+	private float brzina_liste;
 
 	void Update()
 	{
@@ -34,9 +41,12 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit) && PodOvim(hit.transform))
 			{
+				bool lista_klizi = brzina_liste != 0f;
+				brzina_liste = 0f;
 				pritisnuto_dugme = Dugme(hit.transform);
 				prst_dole = true;
-				potencijalni_klik = true;
+				// A press that stops a gliding list is no tap on its rows; X and Back still work.
+				potencijalni_klik = !lista_klizi || JeZatvaranje(pritisnuto_dugme);
 				pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				pocetna_pozicija_liste = transform.GetChild(0).localPosition.y;
 			}
@@ -60,6 +70,8 @@
 			Vector3 trenutna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			float razlika_po_x = trenutna_pozicija_misa.x - pocetna_pozicija_misa.x;
 			float razlika_po_y = trenutna_pozicija_misa.y - pocetna_pozicija_misa.y;
+			// The first frame past the threshold jumps the list, so it gives no speed.
+			bool vec_vuce = !potencijalni_klik;
 			if (Mathf.Abs(razlika_po_x) > granica_za_klik || Mathf.Abs(razlika_po_y) > granica_za_klik)
 			{
 				potencijalni_klik = false;
@@ -67,11 +79,52 @@
 			if (!potencijalni_klik)
 			{
 				// Rows go down the screen, so the list moves up to show the lower ones.
-				float najvise = System.Math.Max(0, brojElemenata - vidljivihElemenata) * razmakElemenata;
 				Transform lista = transform.GetChild(0);
-				lista.localPosition = new Vector3(lista.localPosition.x, Mathf.Clamp(pocetna_pozicija_liste + razlika_po_y, 0, najvise), lista.localPosition.z);
+				float nova_pozicija = Mathf.Clamp(pocetna_pozicija_liste + razlika_po_y, 0, Najvise());
+				if (vec_vuce && Time.deltaTime > 0f)
+				{
+					// Smoothed, so one uneven frame does not decide the glide.
+					float trenutna_brzina = (nova_pozicija - lista.localPosition.y) / Time.deltaTime;
+					brzina_liste = Mathf.Lerp(brzina_liste, trenutna_brzina, .5f);
+				}
+				lista.localPosition = new Vector3(lista.localPosition.x, nova_pozicija, lista.localPosition.z);
 			}
 		}
+		else if (!prst_dole && brzina_liste != 0f)
+		{
+			Klizi();
+		}
+	}
+
+	// One frame of the glide after a drag is let go.
+	private void Klizi()
+	{
+		if (!dozvoljenSwipe || !inercija)
+		{
+			brzina_liste = 0f;
+			return;
+		}
+		Transform lista = transform.GetChild(0);
+		float zeljena_pozicija = lista.localPosition.y + brzina_liste * Time.deltaTime;
+		float nova_pozicija = Mathf.Clamp(zeljena_pozicija, 0, Najvise());
+		lista.localPosition = new Vector3(lista.localPosition.x, nova_pozicija, lista.localPosition.z);
+		brzina_liste *= Mathf.Exp(-usporenje * Time.deltaTime);
+		// At an end, or too slow to see, the glide is over.
+		if (nova_pozicija != zeljena_pozicija || Mathf.Abs(brzina_liste) < granica_zaustavljanja)
+		{
+			brzina_liste = 0f;
+		}
+	}
+
+	// How far up the list can move before its last row is shown.
+	private float Najvise()
+	{
+		return System.Math.Max(0, brojElemenata - vidljivihElemenata) * razmakElemenata;
+	}
+
+	private bool JeZatvaranje(Transform dugme)
+	{
+		return dugme != null && (dugme.name == "XButton" || dugme.name == "BackButton");
 	}
 
 	private void Kliknuto_Dugme(Transform dugme)
